Once the work is done and auto-close is on, the checkbox caption counts down the seconds. Unticking it mid-countdown leaves a caption like "6秒后关闭" frozen on screen, although the window will no longer close. Ticking it again picks up the old count, so the window may vanish within a second. Turning auto-close off should restore the normal caption, and turning it on again should give a full countdown.

Each tick of `timer2_Tick` checks `m_bClose` and the stored auto-close setting. When both hold, it raises `tiket`, writes 10 minus `tiket` into the caption of `checkBox_autoClose`, and closes the window once `tiket` passes 10. When the setting is off, the countdown branch is simply skipped. Nothing puts the caption back and nothing clears `tiket`, so the countdown is only frozen. `checkBox_autoClose_CheckedChanged` saves the new value and does no more. An unticked box that still says the window closes in some seconds is wrong, and the leftover count is worse, because it shortens the next countdown.

Take four ticks after the work ends: `tiket` is 4 and the caption reads "6秒后关闭". If the user unticks the box today, that caption stays. Ticking it again makes the next tick show "5秒后关闭", and the window closes on the seventh tick instead of the eleventh. The extreme is unticking at `tiket` 10, when the caption says "0秒后关闭": after re-ticking, the very next tick closes the window. With the change, unticking brings back "自动关闭窗口" and sets `tiket` to 0. The first tick after re-ticking shows "9秒后关闭", and the eleventh closes.

The reset has to happen in two situations. Doing it only in the tick would leave a gap: a user who unticks and re-ticks between two ticks would never be noticed, and the old count would go on. It would also leave the stale caption up until the next tick. So the checkbox handler resets at once when the box becomes unticked. The handler alone is not enough either, because the tick goes by the stored setting and not by the box. Another progress window can probably turn that setting off, and then no event fires here. An else branch in the tick covers that case.

I put the reset in one small private method so both paths agree. It does nothing while `tiket` is 0, so the many ticks before the work ends leave the caption alone, and so does a handler call made before any countdown. The normal caption has to be spelled out there a second time and must match the one the box is created with, so a comment says so. The description of `tiket` also needs adjusting, since the count no longer runs on from the moment `m_bClose` was first seen. An uninterrupted countdown keeps its numbers and still closes on the eleventh tick.

A test should pin down three things: unticking at `tiket` 4 gives the normal caption and 0 straight away, re-ticking before the next tick still gives a full countdown, and switching the stored setting off without touching the box resets on the next tick. It should also confirm that an untouched countdown still closes when `tiket` reaches 11.

@@ -37,7 +37,8 @@
         public bool m_bClose = false;
         private System.Windows.Forms.Timer timer2;
         /// <summary>
-        /// Seconds counted down since m_bClose was seen with auto-close on.
+        /// Seconds counted down in the current countdown, which runs while m_bClose is set and
+        /// auto-close is on; back to 0 when auto-close is turned off.
         /// </summary>
         public int tiket = 0;
         private System.Windows.Forms.CheckBox checkBox_autoClose;
@@ -325,7 +326,8 @@
 
         private void timer2_Tick(object sender, System.EventArgs e)
         {
-            // The setting is read again each tick, so unchecking auto-close halts the countdown.
+            // The setting is read again each tick, so turning auto-close off ends the countdown
+            // even when this window's own checkbox was not the one that changed it.
             // The label shows 10 minus tiket, and the window closes on the eleventh tick.
             if (m_bClose && Global.o2b(Global.GetProfileValue("数据采集", "自动关闭", true)))
             {
@@ -334,6 +336,10 @@
                 if (tiket > 10)
                     CloseWindow();
             }
+            else
+            {
+                ResetCountdown();
+            }
             if (m_bClose && progressBar.Style == ProgressBarStyle.Marquee)
                 progressBar.MarqueeAnimationSpeed = 0;
             if (m_bClose)
@@ -347,6 +353,22 @@
         {
             // Saved at once, so the countdown and later windows pick it up.
             Global.SetProfileValue("数据采集", "自动关闭", checkBox_autoClose.Checked);
+            // Not left to timer2: the box may be checked again before the next tick.
+            if (!checkBox_autoClose.Checked)
+                ResetCountdown();
+        }
+
+        /// <summary>
+        /// Drops a started countdown, so that the next one runs its full length. Does nothing when
+        /// no second has been counted yet.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            if (tiket == 0)
+                return;
+            tiket = 0;
+            // The same caption as in InitializeComponent.
+            this.checkBox_autoClose.Text = "自动关闭窗口";
         }
 
         private void checkBox_SQL_CheckedChanged(object sender, System.EventArgs e)
